The timetable stop row's plus and minus buttons always move a stop by exactly one minute. Moving a stop by a quarter of an hour takes fifteen clicks, and moving a whole timetable takes the same number of clicks with the modifier keys held. Designers should be able to set the size of one shift on the stop row. The overlap checks that enable and disable the buttons must follow that size, and a grouped shift must move every affected row by the same amount. With the default setting, behaviour must stay exactly as it is today.

Right now TimePlus and TimeMinus each move the visit's From by a literal TimeSpan.FromMinutes(1). They pass that value to AdjustVisitFrom, which keeps the typed duration by recomputing To, and then they raise TimetableStopChanged. The two overlap guards hardcode the same minute. CanBeEarlier disables the minus button when previousStop.To >= From minus one minute. CanBeLater disables the plus button when nextStop.From <= To plus one minute. So the step size appears in four places that must agree with each other. There is no way to change it short of editing the code.

I want a single serialized integer on the row, ShiftStepMinutes, with a default of 1. It goes under the existing "Time shift buttons" header next to the panel reference, and it carries a [Min(1)] attribute so the inspector cannot set it below one. Existing prefab instances will deserialize it as 1, so nothing changes for them. A private ShiftStep property turns the field into a TimeSpan and also clamps it with Mathf.Max(1, …). The clamp covers a value written from code or saved before the attribute existed. A step of zero would make the buttons do nothing while still raising change events, and a negative step would swap what plus and minus do, so neither should reach the shift code.

The overlap guards have to use the same step, or they stop being honest. The intent of CanBeEarlier is "one more shift would make this stop arrive at or before the previous departure". That is exactly the conflict condition UpdateTimeShiftOptions paints orange: From <= previousStop.To. Subtracting the step instead of one minute keeps that meaning for any step. With the default step, previous To 10:04 and From 10:05 gives 10:04 >= 10:04, so the button is disabled, just as today, and From 10:06 leaves it enabled. With a five-minute step and the same previous To, From 10:09 gives 10:09 − 5 = 10:04, so the button is disabled. From 10:10 gives 10:05, so it is enabled, and one click lands on 10:05, which still does not conflict. CanBeLater mirrors this. With To 10:10 and a five-minute step, a next stop arriving at 10:15 or earlier disables plus, where today only 10:11 or earlier would. The doc comments on both methods quote the one-minute numbers, so I will extend them with the step-dependent examples instead of leaving them half true.

One consequence I accept: with a large step and a gap smaller than the step, the button becomes disabled even though a smaller move would fit. The alternative is to clamp the shift so it stops one minute short of the neighbour. That would make a single click move by an amount that varies with the neighbours, and grouped shifts would then move rows by different amounts and break the relative spacing the modifier keys are meant to preserve. A fixed step with an honest disable is easier to predict. The disabled tooltip, LsConflictOverlapPreviousTooltip or LsConflictOverlapNextTooltip, already tells the user why.

The grouped shift needs more thought. TimePlusClicked calls TimePlus on this row and then, depending on the held modifier, calls stop.TimePlus() on every earlier or later row through timetableDetailPanel.ActionOnAllPreviousStopItems and ActionOnAllNextStopItems. If each neighbour used its own ShiftStep, a prefab variant or a row tweaked at runtime could shift by a different amount than the row that was clicked, and the timetable would get distorted. So the clicked handler reads ShiftStep once into a local and hands that exact TimeSpan to every row it touches. For that I need a private ShiftBy(TimeSpan offset) that does what TimePlus and TimeMinus do today: AdjustVisitFrom(From.Add(offset)) followed by TriggerTimetableStopChanged. A private method can be called on the other instances from inside the lambdas, because they are the same class.

TimePlus and TimeMinus stay public with the same signatures. They become thin wrappers that call ShiftBy(ShiftStep) and ShiftBy(-ShiftStep), using the TimeSpan negation operator. Other code may call them on a single row, and tests drive the rows through the plus and minus buttons. Adding a negative offset gives exactly what the old Subtract call gave, so minus keeps its current results, including how it behaves when the first stop is pushed towards midnight. TimePlus keeps its comment about To following From, since ShiftBy still goes through AdjustVisitFrom.

Each shifted row still raises its own TimetableStopChanged, just as it does now, so the number of events per click does not change. That matters because every shown row is subscribed to the event and rechecks its neighbours in UpdateTimeShiftOptions. The comment in TimePlusClicked says that holding both modifiers moves the whole timetable "by one minute". I will change it to say one shift step, and add that the clicked row's step is the one used. TimeMinusClicked has no comment of its own, so it only needs the code change.

Some things stay untouched. SetTimeClicked jumps to the slider time and has nothing to do with the step. The hover handlers only preview which rows a click would move, not how far. The Awake tooltip parameters stay the two binding display strings, because the localized texts behind ButtonMinusTooltip and ButtonPlusTooltip expect exactly those. Adding a third parameter would be harmless only if I knew how every localization used it.

Another path would be to add a third modifier key for a coarse step. The file only uses PerpetualKeyPressed and SecondaryModifKeyPressed, and both already mean "extend to earlier rows" and "extend to later rows". Overloading them with step size would clash with that. A per-row designer setting fits the problem better and adds no new input binding.

Edge cases: with a single visit both CanBeEarlier and CanBeLater, and on the first row CanBeEarlier and on the last row CanBeLater, still return true before the step is ever used, so those paths are unchanged. A blank duration field still leaves To untouched in AdjustVisitTo, whatever the step. Because ShiftStep is clamped, a zero in the field behaves like one minute, not like a dead button.

A test should pin down three things. First, with the default value, clicking plus on the last row and then minus leaves From as it was, matching what the existing editor tests already rely on. Second, with ShiftStepMinutes set to 5 on a middle row whose neighbours leave a gap of exactly five minutes, plus is disabled, and it becomes enabled once the gap is six. Third, with the modifier held and a step of 5 set only on the clicked row, every later row's From moves by five minutes too, not by its own step.

@@ -49,6 +49,12 @@
 
         [Header("Time shift buttons")]
         public TimetableDetailPanel timetableDetailPanel;
+        /// <summary>
+        /// Minutes moved by one click of the plus or minus button. The overlap checks use the same
+        /// step, so a button is disabled as soon as one shift would reach the neighbouring stop.
+        /// </summary>
+        [Min(1)]
+        public int ShiftStepMinutes = 1;
         public MultiTargetButton ButtonMinus;
         public MultiTargetButton ButtonPlus;
         public Tooltip ButtonMinusTooltip;
@@ -69,6 +75,11 @@
         /// </summary>
         private bool perpetualKeyWasPressed = false;
         private bool secondaryModifKeyWasPressed = false;
+
+        /// <summary>
+        /// The configured shift as a TimeSpan, never shorter than one minute.
+        /// </summary>
+        private TimeSpan ShiftStep => TimeSpan.FromMinutes(Mathf.Max(1, ShiftStepMinutes));
 
         protected override void Awake()
         {
@@ -185,9 +196,10 @@
 
         /// <summary>
         /// Single-visit and first-visit cases return before previousStop is used, so it is non-null
-        /// below. Moving earlier is blocked once the previous departure is within a minute:
-        /// previous To 10:04 with From 10:05 gives 10:04 &gt;= 10:04, so disabled; From 10:06 is
-        /// enabled.
+        /// below. Moving earlier is blocked once the previous departure is within one shift step:
+        /// with the default step of one minute, previous To 10:04 with From 10:05 gives
+        /// 10:04 &gt;= 10:04, so disabled; From 10:06 is enabled. With a five-minute step, From
+        /// 10:09 is disabled and From 10:10 is enabled.
         /// </summary>
         private bool CanBeEarlier(StationVisit previousStop)
         {
@@ -199,15 +211,15 @@
             {
                 return true;
             }
-            if (previousStop.To >= stationVisit.From.Subtract(TimeSpan.FromMinutes(1)))
+            if (previousStop.To >= stationVisit.From.Subtract(ShiftStep))
             {
                 return false;
             }
             return true;
         }
         /// <summary>
-        /// Mirror of CanBeEarlier: with To 10:10, a next stop arriving at 10:11 or earlier disables
-        /// the button.
+        /// Mirror of CanBeEarlier: with To 10:10 and the default step, a next stop arriving at
+        /// 10:11 or earlier disables the button; with a five-minute step, 10:15 or earlier does.
         /// </summary>
         private bool CanBeLater(StationVisit nextStop)
         {
@@ -219,7 +231,7 @@
             {
                 return true;
             }
-            if (nextStop.From <= stationVisit.To.Add(TimeSpan.FromMinutes(1)))
+            if (nextStop.From <= stationVisit.To.Add(ShiftStep))
             {
                 return false;
             }
@@ -318,55 +330,62 @@
         {
             // This row always shifts. The perpetual key also shifts all earlier rows, and the
             // action modifier also shifts all later rows, so holding both moves the whole
-            // timetable by one minute. Each shifted row raises its own change event.
-            TimePlus();
+            // timetable by one shift step. The clicked row's step is used for every shifted row,
+            // so their spacing is kept. Each shifted row raises its own change event.
+            TimeSpan step = ShiftStep;
+            ShiftBy(step);
             if (Ctx.Deps.InputController.PerpetualKeyPressed())
             {
                 timetableDetailPanel.ActionOnAllPreviousStopItems(this, stop =>
                 {
-                    stop.TimePlus();
+                    stop.ShiftBy(step);
                 });
             }
             if (Ctx.Deps.InputController.SecondaryModifKeyPressed())
             {
                 timetableDetailPanel.ActionOnAllNextStopItems(this, stop =>
                 {
-                    stop.TimePlus();
+                    stop.ShiftBy(step);
                 });
             }
         }
 
         public void TimePlus()
         {
+            ShiftBy(ShiftStep);
+        }
+
+        private void ShiftBy(TimeSpan offset)
+        {
             // Shifting From also moves To, because AdjustVisitTo keeps the typed duration.
-            AdjustVisitFrom(stationVisit.From.Add(TimeSpan.FromMinutes(1)));
+            AdjustVisitFrom(stationVisit.From.Add(offset));
             Ctx.Deps.EventManager.TriggerTimetableStopChanged();
         }
 
         [UsedImplicitly]
         public void TimeMinusClicked()
         {
-            TimeMinus();
+            TimeSpan step = ShiftStep;
+            ShiftBy(-step);
             if (Ctx.Deps.InputController.PerpetualKeyPressed())
             {
                 timetableDetailPanel.ActionOnAllPreviousStopItems(this, stop =>
                 {
-                    stop.TimeMinus();
+                    stop.ShiftBy(-step);
                 });
             }
             if (Ctx.Deps.InputController.SecondaryModifKeyPressed())
             {
                 timetableDetailPanel.ActionOnAllNextStopItems(this, stop =>
                 {
-                    stop.TimeMinus();
+                    stop.ShiftBy(-step);
                 });
             }
         }
 
         public void TimeMinus()
         {
-            AdjustVisitFrom(stationVisit.From.Subtract(TimeSpan.FromMinutes(1)));
-            Ctx.Deps.EventManager.TriggerTimetableStopChanged();
+            ShiftBy(-ShiftStep);
         }
 
         [UsedImplicitly]
